Print data always comes with the card slips, so a caller that only wants the receipt still pays for a tender query plus a charge query per tender. Let callers ask for print data without card slips. Existing calls should keep getting them.

GetPrintData_Start takes a manager and a transaction id and sends only that id to GetPrintData_Rpc. Nothing in that path lets a caller say what the print is for, so the server always runs the ReceiptTender query and then, inside the loop, one charge query per tender. That work exists to produce card slips, which a plain receipt reprint probably has no use for.

I want the choice to travel from the caller to the server, because the cost is in the queries. Dropping the slips on the client after the call would be simpler, but every query would still run. So GetPrintData_Start gets an optional includeCardSlips parameter that defaults to true, and it goes along as a second RPC argument. Inside GetPrintData I choose the source of the loop: the ReceiptTender query as today, or an empty sequence. That leaves the loop body alone, and the per-tender charge queries disappear along with the tenders.

Callers today pass just a manager and an id, and the default keeps those calls compiling with the same meaning. The RPC side needs the same care, since a client built earlier may send only the id. I therefore read the second argument only when there are at least two, and treat its absence as true. The summary on GetPrintData also has to say that the charge lookups are now conditional.

Take a transaction with three tenders. Now, a call with its id runs one ReceiptTender query and three charge queries. With the new parameter left out, or passed as true, the same four run. With false, none of the four run and the loop has nothing to visit. A test should print one card sale both ways and check that the slips are there by default and absent when declined, while the receipt tenders match. A direct RPC call with only the id should still return slips.

@@ -22,15 +22,16 @@
 		/// </summary>
 		/// <param name="manager"></param>
 		/// <param name="transactionId"></param>
+		/// <param name="includeCardSlips">False leaves out the card slips and the queries behind them</param>
 		/// <returns></returns>
-		public static PrintTransactionViewModel GetPrintData_Start(PersistenceManager manager, long transactionId)
+		public static PrintTransactionViewModel GetPrintData_Start(PersistenceManager manager, long transactionId, bool includeCardSlips = true)
 		{
 			// If the server call throws, this model is returned carrying only a log line.
 			PrintTransactionViewModel output = new PrintTransactionViewModel();
 
 			try
 			{
-				output = (PrintTransactionViewModel)manager.InvokeServerMethod(GetPrintData_Rpc, transactionId);
+				output = (PrintTransactionViewModel)manager.InvokeServerMethod(GetPrintData_Rpc, transactionId, includeCardSlips);
 
 			}
 			catch (Exception e)
@@ -63,7 +64,10 @@
 					// logged by the catch below.
 					var transactionId = (long)pArgs[0];
 
-					output = GetPrintData(aPersistenceManager, transactionId);
+					// pArgs[1] is optional; a call that passes only the id gets the card slips.
+					var includeCardSlips = pArgs.Count() < 2 || (bool)pArgs[1];
+
+					output = GetPrintData(aPersistenceManager, transactionId, includeCardSlips);
 				}
 				else
 				{
@@ -82,9 +86,10 @@
 
 		/// <summary>
 		/// Runs the transaction query, the detail view query and the tender view query, then one
-		/// ReceiptCharge lookup for each ReceiptTender, all with DataSourceThenCache.
+		/// ReceiptCharge lookup for each ReceiptTender, all with DataSourceThenCache. The
+		/// ReceiptTender and ReceiptCharge queries are skipped when includeCardSlips is false.
 		/// </summary>
-		private static PrintTransactionViewModel GetPrintData(PersistenceManager aPersistenceManager, long transactionId)
+		private static PrintTransactionViewModel GetPrintData(PersistenceManager aPersistenceManager, long transactionId, bool includeCardSlips)
 		{
 			PrintTransactionViewModel output = new PrintTransactionViewModel();
 
@@ -199,7 +204,11 @@
 						// Card tenders carry a charge record; each one gives a card slip.
 						var receiptTenderQuery = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(ReceiptTender));
 						receiptTenderQuery.AddClause(ReceiptTender.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId);
-						foreach (var receiptTender in aPersistenceManager.GetEntities<ReceiptTender>(receiptTenderQuery, QueryStrategy.DataSourceThenCache))
+						// Without card slips the query is never sent and the loop has nothing to visit.
+						var receiptTenders = includeCardSlips
+							? aPersistenceManager.GetEntities<ReceiptTender>(receiptTenderQuery, QueryStrategy.DataSourceThenCache)
+							: Enumerable.Empty<ReceiptTender>();
+						foreach (var receiptTender in receiptTenders)
 						{
 							// One charge query runs per tender, so a transaction with three
 							// tenders issues three more queries.
